When a player test hangs and gives up, it fails with a bare TimeoutException that says nothing about what it was waiting for. You cannot tell a load that never became ready from a track that never completed, or which file was involved. Timeouts should name what was awaited and how long the wait ran. A failed wait should also not leave its event handler attached to the player.

Ui.Until polls a condition every 10 ms. Once the stopwatch passes the limit, which is 5000 ms by default, it throws new TimeoutException() with no message, so the runtime's generic default text is all the test output shows. Both helpers built on it, PlayToEnd and Load, call Until without saying what they wait for. The tests reach these helpers through calls such as Ui.Load(player, Media.Song()) and Ui.Load(player, Media.Wav(0.5)). A hung load of the karaoke song and a hung load of a wav therefore fail in exactly the same way. So does a PlayToEnd whose CurrentTrackCompleted never fires.

I want Until to take an optional description and build a TimeoutException message that names the limit, the time actually waited and that description. The new parameter goes last and defaults to null. Any existing call like Until(cond) or Until(cond, 2000) still compiles and behaves as before, except that the exception now carries a message. I considered having PlayToEnd and Load catch TimeoutException and wrap it in one of their own. That would add exception nesting for no gain, because only the caller knows the description and Until already owns the throw. Passing the text in keeps a single throw site. When no description is given, the message falls back to "a condition". I read ElapsedMilliseconds once into a local, so the figure in the message is the same one that was compared with the limit.

The second weakness sits in the same helpers. PlayToEnd and Load detach their handlers only after Until returns. When Until throws, or when LoadAsync throws straight away, the lambda stays attached to the player. The player is disposed soon after by RunWithPlayer, but a test body that catches the timeout and goes on with the same player would still have a stale handler setting a captured local. I wrap the wait in try/finally so the handler is removed on every path. The existing comments about attaching the handler before Play or LoadAsync stay true, since attachment still happens first, outside the try. Because the await sits in the try block and not the finally, the code stays valid for older compilers.

Here is an example. Load on a .kar file whose ready event never arrives now times out with "Timed out after N ms (limit 5000 ms) waiting for IsReadyToStart after loading <temp path>.kar.", where N is the first reading over 5000. Before, it gave only the default timeout text. A PlayToEnd that never completes says it was waiting for "CurrentTrackCompleted after Play". A condition that is already true still returns at once, without any delay or stopwatch check.

A test should pin down that Until with a condition that never holds and a small limit throws TimeoutException. The message should contain the given description and the limit. A second test should check that the message falls back to "a condition" when no description is given.

@@ -100,25 +100,36 @@
             // The handler is attached before Play, so an early completion still counts. The
             // measured time includes start-up and up to one 10 ms poll past the end.
             player.CurrentTrackCompleted += handler;
-            Stopwatch watch = Stopwatch.StartNew();
-            player.Play();
-            await Until(() => completed);
-            player.CurrentTrackCompleted -= handler;
-            return watch.Elapsed.TotalSeconds;
+            // The handler is detached even when the wait times out, so a failed wait leaves no
+            // handler on the player.
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                player.Play();
+                await Until(() => completed, waitingFor: "CurrentTrackCompleted after Play");
+                return watch.Elapsed.TotalSeconds;
+            }
+            finally
+            {
+                player.CurrentTrackCompleted -= handler;
+            }
         }
 
         /// <summary>
         /// Checks the condition before any delay, so a condition that is already true returns at
         /// once. Otherwise it polls every 10 ms and yields to the loop between checks so player
-        /// events can run. It throws TimeoutException once the limit has passed.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, int timeoutMilliseconds = 5000)
+        /// events can run. It throws TimeoutException once the limit has passed; the message gives
+        /// the time waited, the limit and what the wait was for, or "a condition" if not given.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int timeoutMilliseconds = 5000, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-                    throw new TimeoutException();
+                long waited = watch.ElapsedMilliseconds;
+                if (waited > timeoutMilliseconds)
+                    throw new TimeoutException(string.Format("Timed out after {0} ms (limit {1} ms) waiting for {2}.",
+                        waited, timeoutMilliseconds, waitingFor ?? "a condition"));
                 await Task.Delay(10);
             }
         }
@@ -133,10 +144,16 @@
             // The handler is attached before LoadAsync, so a ready event raised during the call is
             // not missed.
             player.IsReadyToStart += ready;
-            player.LoadAsync(new FileInfo(path));
-            await Until(() => length != null);
-            player.IsReadyToStart -= ready;
-            return length.Value;
+            try
+            {
+                player.LoadAsync(new FileInfo(path));
+                await Until(() => length != null, waitingFor: "IsReadyToStart after loading " + path);
+                return length.Value;
+            }
+            finally
+            {
+                player.IsReadyToStart -= ready;
+            }
         }
     }
 
